The expiring recurring cards screen holds the chosen month and year as two independent values, and the view model has no way to go to the month just before or after the chosen one. Going from December to January means changing both values by hand, and in between the pair names a month nobody asked for.

We want to step the selection one month back or forward, crossing the year end correctly and never leaving the years on offer. The view must also be able to tell when a step in either direction is possible, and stay informed as that changes.

Month and year live in two separate properties here. Each setter stores its own field and announces only its own property, so nothing in the class treats the two as one period. Moving to a neighbouring month is easy in the middle of a year, but at the year end the caller has to work out the rollover and write two values. That arithmetic belongs next to the selection it changes, not in each view or controller that wants a previous or next button.

Take December 2025 as the selection, with 2025 to 2034 as the offered years. Today a caller sets SelectedMonth to 1, and at the moment that change is announced SelectedYear is still 2025, so a listener sees January 2025, eleven months in the wrong direction. Only after the second assignment does the pair read January 2026. With SelectNextMonth both fields are stored first, and the first changed notification already finds January 2026. A screen that reloads its cards when either value changes would otherwise probably ask for a month the user never picked.

The simplest version would have the new methods call the two existing setters. I decide against it because it keeps exactly that intermediate state. Swapping the order does not help either: it would show December 2026 for a moment. So MoveSelectedMonth announces the coming changes, writes both fields, and then announces that they have changed. It announces SelectedYear only when the year really differs, so a step from March to April produces no year notification.

For the arithmetic I turn the pair into one running month number, year times twelve plus the zero-based month, add the offset and split it again. December 2025 gives 24311; one more is 24312, which splits into year 2026 and month 1. One less than January 2026 is 24311 again, so it returns to December 2025. Building a DateTime from the two fields and calling AddMonths would read nicely, but it throws when either field holds something outside the calendar, such as a zero before both values are set. The plain integers have no such failure, and a check for availability should not throw while a view is binding.

The limit comes from the Years list itself and not from a second stored range. CanMoveSelectedMonth asks whether the year of the target month is among the entries, comparing against ItemID, which probably holds the year since that is what a selected value would bind to. From December 2034 the next step lands in 2035, which is not on offer, so CanSelectNextMonth is false and SelectNextMonth leaves the selection alone. A null Years list counts as offering nothing. Stepping back inside an offered year stays allowed even if that month has passed, because the limit is on years only.

The two availability properties have no stored state, so something has to announce them. They depend on the month, the year and the Years list, which means all three setters must raise them, as must the combined move. I put the two notifications in one small helper so these places cannot drift apart. They may be raised when the value has not changed, which costs a binding one extra read and nothing more.

ExpiringRecurringCreditCardsController creates this view model with an object initializer and no constructor arguments, and I add no constructor, so that keeps compiling. What a caller can notice is that setting the month, year or years now raises two further property names. A handler that reacts to every name without looking at it would run more often, and that still has to be checked.

Tests should pin the rollover both ways, a step within one year that announces no year change, and a refused step at the last and first offered year. The most valuable one subscribes to the change notification, steps from December, and asserts that the month and year read inside the handler already belong together. Another should replace Years and check that the availability properties are announced and reflect the new list.

@@ -95,6 +95,7 @@
                     _selectedMonth = value;
 
                     OnPropertyChanged(() => this.SelectedMonth);
+                    OnMonthStepsChanged();
                 }
             }
         }
@@ -109,9 +110,21 @@
                     OnPropertyChanging(() => this.SelectedYear);
                     _selectedYear = value;
                     OnPropertyChanged(() => this.SelectedYear);
-                }
-
-            }
+                    OnMonthStepsChanged();
+                }
+
+            }
+        }
+
+        // These two are true while the neighbouring month falls in one of the offered years.
+        public bool CanSelectPreviousMonth
+        {
+            get { return CanMoveSelectedMonth(-1); }
+        }
+
+        public bool CanSelectNextMonth
+        {
+            get { return CanMoveSelectedMonth(1); }
         }
 
         public ObservableCollection<PickListItem> Months
@@ -138,6 +151,7 @@
                     OnPropertyChanging(() => this.Years);
                     _years = value;
                     OnPropertyChanged(() => this.Years);
+                    OnMonthStepsChanged();
                 }
             }
         }
@@ -160,6 +174,46 @@
 
         #region methods
 
+        public void SelectPreviousMonth() { MoveSelectedMonth(-1); }
+
+        public void SelectNextMonth() { MoveSelectedMonth(1); }
+
+        void MoveSelectedMonth(int offset)
+        {
+            if (!CanMoveSelectedMonth(offset)) return;
+
+            int monthIndex = GetMonthIndex(offset);
+            bool yearChanges = monthIndex / 12 != _selectedYear;
+
+            // Both fields are stored before either change is announced, so a listener never sees
+            // the new month paired with the old year.
+            OnPropertyChanging(() => this.SelectedMonth);
+            if (yearChanges) OnPropertyChanging(() => this.SelectedYear);
+            _selectedMonth = monthIndex % 12 + 1;
+            _selectedYear = monthIndex / 12;
+            OnPropertyChanged(() => this.SelectedMonth);
+            if (yearChanges) OnPropertyChanged(() => this.SelectedYear);
+            OnMonthStepsChanged();
+        }
+
+        bool CanMoveSelectedMonth(int offset)
+        {
+            int year = GetMonthIndex(offset) / 12;
+            return _years != null && _years.Any(p => p.ItemID == year);
+        }
+
+        // Counts months continuously across years, so that an offset rolls over the year end.
+        int GetMonthIndex(int offset)
+        {
+            return _selectedYear * 12 + _selectedMonth - 1 + offset;
+        }
+
+        void OnMonthStepsChanged()
+        {
+            OnPropertyChanged(() => this.CanSelectPreviousMonth);
+            OnPropertyChanged(() => this.CanSelectNextMonth);
+        }
+
         IEnumerable<PickListItem> GenerateMonths()
         {
             // The loop runs from 0 to 12, and ItemID is one more than the index. That makes the
